Once a base rate, the calculation rate or the date of an exchange rate has been assigned, calling code cannot take it back. The properties accept only plain values, so assigning 0 or DateTime.MinValue still counts as set and still gets written out. Only reading from a schema object that lacks the element unsets it. Callers need to be able to make each of these four values absent again, and also to drop every optional part at once while keeping the two currency codes. Existing reads, assignments and conversions must behave as they do today.

The two base rates, the calculation rate and the date each sit in a nullable field, and the matching Is...Set property simply returns HasValue. So the class already has a proper notion of an absent value. What it lacks is a way for ordinary calling code to get back to that state after a value has been assigned.

The cause is the type of the public properties. CalculationRate is declared as a plain decimal, and the comment on Date says outright that its setter takes a plain DateTime. Null cannot go through either of them. Both comments also say that only setOuterClass can unset the value, which means reading a schema object just to forget a number.

The obvious workaround makes things worse. Take a calculation rate of 1.25m that turns out not to apply. IsCalculationRateSet is true and, as the worked case in the comment says, setInnerClass writes 1.25. If the caller assigns 0 to get rid of it, HasValue is still true, so the output now carries a rate of zero where it should carry none. A zero exchange rate is a wrong statement, whereas a missing one is merely silence.

The date goes the same way. Its getter returns DateTime.MinValue while unset, which tempts a caller to assign that same value to clear it. Today that leaves IsDateSet true, and the first day of year one counts as a real date. The getter looks identical in both situations, so the mistake is easy to miss until the document is inspected.

I want one small method per value that sets its field to null. After ClearCalculationRate, the 1.25m example gives 0 from the getter, false from IsCalculationRateSet and nothing from setInnerClass, exactly as if the rate had never been assigned. ClearDate likewise turns an assigned date back into DateTime.MinValue with IsDateSet false. Assigning 0 keeps its present meaning, because a deliberate zero has to remain distinguishable from no rate.

Changing the properties to nullable types would let callers assign null directly, but it would break any code that reads one of them into a decimal or a DateTime. Giving the Is...Set properties a setter is the other candidate. I reject that too, because setting such a flag to true without a value has no sensible meaning, and it would either have to invent a zero or throw.

The two base rates get separate methods. They are independent nullable fields with independent Is...Set checks, and a document may well state one without the other. With a source base rate of 100 and a target base rate of 1, clearing the target must leave the source at 100 and still set. A single method for the pair would take that choice away from the caller.

Beyond the single values, there is a need to drop everything that qualifies the rate and keep just the two currency codes, for instance when old details no longer apply. StatementLine exposes its ExchangeRate publicly, so code may well be adjusting an object that a line already holds. Doing this by hand means remembering seven parts and two different ways of unsetting them, so ClearOptionalParts does it in one call.

That method calls the four new methods for the values and assigns null to the three reference fields. The market identifier, the operator code and the contract get no separate methods, because IsForeignExchangeContractSet and its counterparts test for null and a reference property can already be given null. Another route to the same result would only add surface. Writing to the fields directly also avoids going through properties that create an object when they are read.

Dropping a reference is not the same as emptying the object behind it. If a caller fetched the contract earlier and then clears the optional parts, the fetched contract keeps its content but no longer belongs to this rate. I think that is right: wiping an object somebody else may hold would be a surprise, and setOuterClass probably treats these parts the same way by replacing them. The comment on the method states it so nobody has to find out by experiment.

The two currency codes stay out of it completely. They are required, they are written on every call, and the header describes them as existing from construction. ClearOptionalParts therefore neither replaces nor resets them, and a Code taken from either property before the call is still the one in use afterwards. The class remains writable straight after clearing.

One limit deserves a plain statement. Optional parts are written only when set, so an absent part is skipped and not erased. If a rate of 1.25 has already gone into a schema object and the same schema object is written to again after clearing, the earlier element stays there. Removing it would alter what existing conversions do to a target that is already filled, so I leave that alone and say so in the comment. Writing into a new schema object gives the expected result.

Several comments need attention as well. The remarks on CalculationRate and Date claim that setOuterClass is the only way back to unset, and that stops being true. They should point to the new methods and still mention setOuterClass, which unsets a value when the element is missing. The header should say that the values can be cleared, since it already explains how the optional parts are held. No signature changes, so lines that only construct a rate and convert it are unaffected.

A test should assign each of the four values, clear it, and check the default from the getter, a false Is...Set, and a missing element after writing to a fresh schema object. It should also pin that assigning 0 still counts as set, that clearing twice is harmless, and that a cleared value can be assigned again. For ClearOptionalParts I would fill all seven parts, keep references to both codes and to the contract, then verify that the seven checks are false, the codes are the same instances and the old contract is untouched. The checks have to come before any read of the reference properties, because such a read creates the object again.

@@ -3,7 +3,9 @@
  * the generated UBL exchange rate type. The two currency codes exist from construction and are
  * always written. The base rates, calculation rate and date are nullable values, while the market
  * identifier, operator code and foreign exchange contract are references that stay null until
- * assigned or read. setInnerClass writes the two codes unconditionally and every other part only
+ * assigned or read. The setters of the nullable values take a plain decimal or DateTime, so each
+ * of the four has a Clear method that unsets it again; ClearOptionalParts unsets everything but
+ * the two codes. setInnerClass writes the two codes unconditionally and every other part only
  * when set, passing the contract to Contract.setInnerClass. setOuterClass reads the two codes into
  * the existing objects, then resets and rebuilds each optional part.
  */
@@ -66,6 +68,16 @@
             get { return m_SourceCurrencyBaseRate.HasValue; }
         }
 
+        /// <summary>
+        /// Makes the base rate absent again, as it is before the first assignment: the getter
+        /// returns 0, IsSourceCurrencyBaseRateSet is false and setInnerClass skips it. Assigning 0
+        /// instead keeps the rate set, and 0 is written. Has no effect while unset.
+        /// </summary>
+        public void ClearSourceCurrencyBaseRate()
+        {
+            m_SourceCurrencyBaseRate = null;
+        }
+
         public Code TargetCurrencyCode
         {
             get { return m_TargetCurrencyCode; }
@@ -81,6 +93,15 @@
         public bool IsTargetCurrencyBaseRateSet
         {
             get { return m_TargetCurrencyBaseRate.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the base rate absent again, in the same way as ClearSourceCurrencyBaseRate. The
+        /// two base rates are independent, so clearing this one leaves the source rate as it is.
+        /// </summary>
+        public void ClearTargetCurrencyBaseRate()
+        {
+            m_TargetCurrencyBaseRate = null;
         }
 
         public Identifier ExchangeMarketID
@@ -102,8 +123,9 @@
 
         /// <summary>
         /// Worked case: setting 1.25m makes IsCalculationRateSet true and setInnerClass writes
-        /// 1.25; never setting it leaves the getter at 0 and writes nothing. Only setOuterClass can
-        /// make it unset again.
+        /// 1.25; never setting it leaves the getter at 0 and writes nothing. ClearCalculationRate
+        /// brings back that second state, as does setOuterClass when the schema object holds no
+        /// calculation rate.
         /// </summary>
         public decimal CalculationRate
         {
@@ -116,6 +138,15 @@
             get { return m_CalculationRate.HasValue; }
         }
 
+        /// <summary>
+        /// Makes the calculation rate absent again, so setInnerClass skips it. Assigning 0 instead
+        /// would write a rate of 0. The operator code is a separate part and stays as it is.
+        /// </summary>
+        public void ClearCalculationRate()
+        {
+            m_CalculationRate = null;
+        }
+
         public Code MathematicOperatorCode
         {
             get
@@ -132,8 +163,8 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue while unset; the setter takes a plain DateTime, so only
-        /// setOuterClass can clear it.
+        /// Returns DateTime.MinValue while unset; the setter takes a plain DateTime, so unsetting
+        /// goes through ClearDate, or through setOuterClass when the schema object holds no date.
         /// </summary>
         public DateTime Date
         {
@@ -146,6 +177,15 @@
             get { return m_Date.HasValue; }
         }
 
+        /// <summary>
+        /// Makes the date absent again, so setInnerClass skips it. Assigning DateTime.MinValue
+        /// instead keeps IsDateSet true, and that date is written.
+        /// </summary>
+        public void ClearDate()
+        {
+            m_Date = null;
+        }
+
         public Contract ForeignExchangeContract
         {
             get
@@ -159,6 +199,26 @@
         public bool IsForeignExchangeContractSet
         {
             get { return !(m_ForeignExchangeContract == null); }
+        }
+
+        /// <summary>
+        /// Unsets all seven optional parts at once, so that setInnerClass writes only the two
+        /// currency codes, which stay the same objects with the same content. Parts already
+        /// written into a schema object are not removed from it.
+        /// </summary>
+        public void ClearOptionalParts()
+        {
+            ClearSourceCurrencyBaseRate();
+            ClearTargetCurrencyBaseRate();
+            ClearCalculationRate();
+            ClearDate();
+
+            // The three objects are let go rather than emptied, so a reference obtained earlier
+            // keeps its content but no longer belongs to this exchange rate. They need no Clear
+            // methods of their own, because their setters accept null.
+            m_ExchangeMarketID = null;
+            m_MathematicOperatorCode = null;
+            m_ForeignExchangeContract = null;
         }
 
         /// <summary>
